The computer opponent only ever buys fast and basic towers, one after the other. The freez tower already has a cost and prefab slot on the AI, but they are never used. Level designers should be able to turn on an option in the Unity inspector so the AI also buys freez towers as part of its rotation. Levels that leave the option off must behave exactly as they do now.

Right now the AI picks its next purchase from the single bool `TowerSwap`. In `Update`, when it is false the AI checks `enemyCoins >= fastTowerCost`, and when it is true it checks `basicTowerCost`. `PlaceTower` then sets `TowerHolder` to the matching prefab and flips `TowerSwap`. A bool can only hold two states, so the rotation is stuck at fast, basic, fast, basic. `freezTowerCost` and `freezTowerPrefab` are public, but nothing reads them. The class summary also describes the AI as "alternating fast and basic towers", which matches that.

I want a three-step cycle of fast, basic, freez, without changing what `TowerSwap` means. It is public and may be set from the inspector or elsewhere, so I leave it alone. I also don't want to replace it with an int or an enum. Instead I add a public `useFreezTowers` option, default false, and a private `freezNext` flag. When a basic tower is placed, `freezNext` is set to the value of `useFreezTowers`. When a freez tower is placed, `freezNext` is cleared. `TowerSwap` is already false at that point, so the next purchase is a fast tower again.

The comment above the cost check says the checked cost matches the prefab `PlaceTower` picks. That only holds if both places test the same condition. So `Update` and `PlaceTower` both check `useFreezTowers && freezNext` first, and I update the comment to say so. If the option is switched off while `freezNext` is set, both places ignore the flag and the fast/basic alternation carries on. With the option off, `freezNext` is only ever assigned false, so every branch taken matches today's code. This matters for the test setup, which zeroes `enemyCoins` and `StartingTowers` and expects nothing to be bought. It also matters for existing scenes, which will not have the new option ticked.

There are a few edge cases. When a freez tower is due but `enemyCoins` is below `freezTowerCost`, the AI waits rather than skipping ahead to a fast tower. That is how it already behaves when it cannot afford the fast or basic tower it is due to buy. Coins are still only subtracted when a spot is actually free, so `cost` being set to `freezTowerCost` spends nothing by itself. If the option is on but `freezTowerPrefab` is left empty in the inspector, `Instantiate` will fail. That is a configuration mistake, the same as leaving the other prefab slots empty. I also fix the class summary so it describes the freez rotation. A test should enable the option, give the AI enough coins, and assert the order fast, basic, freez, fast. A second test should leave the option off and assert the old two-way order.

Here is an example, assuming a free spot turns up each time. Take fast 10, basic 15, freez 20 and 100 coins. Today the AI buys fast (90), basic (75), fast (65), basic (50), fast (40), basic (25), fast (15), basic (0). With the option on it buys fast (90), basic (75), freez (55), fast (45), basic (30), freez (10), fast (0). With the option off the sequence stays the same as today.

@@ -2,10 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Computer opponent: spends enemyCoins on towers, alternating fast and basic towers, near the spot
-/// the first player unit has reached.
+/// Computer opponent: spends enemyCoins on towers, alternating fast and basic towers (or cycling
+/// fast, basic and freez towers when useFreezTowers is set), near the spot the first player unit has reached.
 /// </summary>
 public class EnemyAI : MonoBehaviour {
+
+    public bool useFreezTowers = false; //lets the ai add freez towers to its rotation, set through unity
+    bool freezNext = false; //true when the next tower the ai buys should be a freez tower
 
     public float enemyCoins;
     public float basicTowerCost;
@@ -64,8 +67,16 @@
             }
         }      
 
-        // The cost checked here matches the prefab PlaceTower picks for the same TowerSwap value.
-        if (TowerSwap == false)//depending on which tower the ai is going to throw onto the map
+        // The cost checked here matches the prefab PlaceTower picks for the same TowerSwap and freezNext values.
+        if (useFreezTowers && freezNext)//the freez tower comes after a basic tower when enabled
+        {
+            if (enemyCoins >= freezTowerCost)//depending on the towers cost
+            {
+                cost = freezTowerCost; //sets the cost to the tower
+                PlaceTower(); //method for the tower placement
+            }
+        }
+        else if (TowerSwap == false)//depending on which tower the ai is going to throw onto the map
         {
             if (enemyCoins >= fastTowerCost)//depending on the towers cost
             {
@@ -116,7 +127,12 @@
 
                     if (openSpots[I].GetComponent<TowerPlacement>().full == false) //sets up the block where the boundrys do not exist 
                     {
-                        if (TowerSwap == false)
+                        if (useFreezTowers && freezNext)
+                        {
+                            TowerHolder = freezTowerPrefab;
+                            freezNext = false; //back to a fast tower next, TowerSwap is already false
+                        }
+                        else if (TowerSwap == false)
                         {
                             TowerHolder = fastTowerPrefab;
                             TowerSwap = true;
@@ -125,6 +141,7 @@
                         {
                             TowerHolder = basicTowerPrefab;
                             TowerSwap = false;
+                            freezNext = useFreezTowers; //a freez tower follows the basic tower when enabled
                         }
                         MakeTower = Instantiate(TowerHolder); //creates the tower used by the ai
                         MakeTower.transform.position = new Vector3(openSpots[I].transform.position.x, ((openSpots[I].transform.localScale.y) * .07f / 2) + openSpots[I].transform.position.y, openSpots[I].transform.position.z); //places the tower on the different locations we choose from the array of open spots
